When a page break lands inside a text line or an image of a metafile, the page height worked out in GetHeight is often wrong. A cut through text alone can give a negative height, and a cut through an image alone goes unnoticed. The height should end just above whichever region is hit, so content is neither lost nor sliced.

The scan in GetHeight walks down from the truncated height and asks the text regions, then the image regions, about each position. Both questions share the single variable y. After ziz the variable no longer holds the probed position but the text answer, and that answer is what rxr receives. After rxr it holds only the image answer. The flags inTextRegion and inImageRegion remember that something was hit, but the position that goes with a text hit is gone by the time the height is computed.

This goes wrong in two ways. Take shapeBounds.Y at 700 points and a text hit at 1400 with no image there. Then ziz yields 1400, rxr yields 0, inRegion is true, and the height becomes 0 - 700 - 1, which is -701. The next scan starts from that negative number, so no offset passes the loop condition. Now take an image alone at 1350. The text check yields 0, so rxr is asked about position 0 instead of the probed one. Unless an image happens to answer for 0, the cut is never noticed and the height stays as it came in. With separate answers the first case gives 1400 - 700 - 1 = 699 and the second gives 1350 - 700 - 1 = 649.

I want the lookup in a small private method next to the region accessors, returning one position in points, or 0 for no hit. The image check starts from the text answer when there is one and from the probed position otherwise, and an image miss keeps the text answer. Asking both collections about the raw position and taking the smaller answer would also work, but it would change what happens when both hit today: the image check then looks at the text position, which lets the height clear an image crossing that point. Keeping that order leaves the double hit as it is, apart from possible float rounding, because the value stays in pixels between the two checks.

I take it that ziz and rxr probably return the top of the region holding the position and 0 otherwise; the comparisons with 0f and the comment about a nonzero hit fit that. A region whose answer is really 0 therefore still counts as a miss. A region starting exactly at shapeBounds.Y still gives a height of -1, since the one-point step above the hit is unchanged. That is a separate question about content taller than the space, and I leave it alone. The comment in the loop says the image check receives y as returned by the text check, so it has to change too.

Tests should pin four situations with a nonzero shapeBounds.Y: text only, image only, both, and neither. The first two should give 699 and 649 for the values above, within float tolerance and with no further region at the new height. The double hit should follow the image answer, and no hit should return the incoming height untouched.

@@ -36,6 +36,27 @@
     [SpecialName]
     private ImageRegionCollection GetImageRegions() {
         return Metafile().ImageRegions;
+    }
+
+    /// <summary>
+    /// Returns the position, in points, that the text and image regions give for y, or 0 when
+    /// neither reports a hit. The image check starts from the text position if there is one and
+    /// from y itself otherwise; when it misses, the text position is kept.
+    /// </summary>
+    private float FindRegionPosition(float y, PdfUnitConvertor convertor) {
+        float position = convertor.ConvertToPixels(y, PdfGraphicsUnit.Point);
+        float textPosition = GetTextRegions().ziz(position);
+        if (textPosition != 0f) {
+            position = textPosition;
+        }
+        float imagePosition = GetImageRegions().rxr(position);
+        if (imagePosition != 0f) {
+            position = imagePosition;
+        }
+        if (textPosition == 0f && imagePosition == 0f) {
+            return 0f;
+        }
+        return convertor.ConvertFromPixels(position, PdfGraphicsUnit.Point);
     }
 
     /// <summary>
@@ -164,22 +185,14 @@
         float y = 0f;
         do {
             inRegion = false;
-            // Probes downward from the truncated height one point at a time. The image check
-            // receives y as returned by the text check. The first nonzero hit sets the height one
-            // point above it and restarts the scan, at most twice in all. With no hit,
+            // Probes downward from the truncated height one point at a time. A hit in either the
+            // text or the image regions counts. The first nonzero hit sets the height one point
+            // above it and restarts the scan, at most twice in all. With no hit,
             // currentBounds.Height is returned.
             for (int offset = (int)bounds.Height; offset > 0; offset--) {
-                y = shapeBounds.Y + offset;
                 PdfUnitConvertor convertor = new PdfUnitConvertor(Metafile().VerticalResolution);
-                y = convertor.ConvertToPixels(y, PdfGraphicsUnit.Point);
-                y = GetTextRegions().ziz(y);
-                y = convertor.ConvertFromPixels(y, PdfGraphicsUnit.Point);
-                bool inTextRegion = y != 0f;
-                y = convertor.ConvertToPixels(y, PdfGraphicsUnit.Point);
-                y = GetImageRegions().rxr(y);
-                y = convertor.ConvertFromPixels(y, PdfGraphicsUnit.Point);
-                bool inImageRegion = y != 0f;
-                inRegion = inTextRegion || inImageRegion;
+                y = FindRegionPosition(shapeBounds.Y + offset, convertor);
+                inRegion = y != 0f;
                 if (inRegion) {
                     y -= shapeBounds.Y;
                     bounds.Height = y - 1f;
